In the record settings window, the Apply button reflects only the page that is open. If I change something on the voltage page and move to fan speed or temperature without applying, nothing on the tab strip tells me that voltage still has its Apply flag set, so it is easy to close the window and forget it. Please show voltage, fan speed and temperature tab labels in italics while they are not the open page and their flag is set, and upright otherwise. The colours, icons, Apply button and recorder tab should behave as they do now.

Three of the pages choose the state of Btn_Apply from a flag of their own: bPressStatus[29] for voltage, bPressStatus[31] for fan speed and bPressStatus[33] for temperature. A set flag gives SetUIBtnStatus(Btn_Apply, 4, 2), a clear one gives (3, 0). I read a set flag as "this page has something left to apply", which is probably right given what it does to the button, though the code that sets and clears the flags still has to be checked.

The gap is that each case looks only at its own flag. The icons of the unselected tabs always get 0 as their last argument, and their labels get Color_BtnDefault, whatever their flags hold. So the information exists for all three pages at any moment, but the strip shows it for one page at most, and on the recorder page it shows none of it.

I want a cue that does not compete with the existing ones. Colour already means "selected", and the numbers passed to SetUIBtnStatus have meanings I would have to guess for a third icon state, so I leave both alone. Adding a character to the label text would interfere with whatever text the labels carry, and bold would widen them. FontStyle is a plain property on WPF text controls, FontStyles is in System.Windows, which the file already imports, and italics barely change the width of a label. One assumption comes with it: the labels are probably upright in the markup, because the unmarked state sets FontStyles.Normal explicitly.

The cue goes only on tabs that are not open. The open page already has the Apply button for this, and its flag can probably change while the user works on the page without the strip being refreshed, so a marker there could lag behind the button. Leaving the page is the moment the marker matters. Set_TagItem is called from the mouse enter and leave code of the same window, so I expect it to run again when another tab is picked. If some other action clears the flag of a page in the background, the italics stay until the next call, which I accept.

Rather than repeat label assignments in every case, I put them in one helper, Set_TagPending, that runs after the switch. It compares directRecordPage with each of the three pages and combines that with the flag. This needs one precaution: the summary promises that a page value outside the four cases leaves every control unchanged, and a call placed after the switch would break that. A default branch that returns keeps the promise. The recorder page ends with its icon calls and a break and reads no flag, so L_Recorder gets no marker and its font is never touched.

The flag indexes are now needed in two places each, once for Apply and once for the marker. Bare 29, 31 and 33 in both would invite a mismatch, so I name them as private constants and use them in the three Apply lines as well. The values are the same, so the button gets exactly the arguments it gets today. Every valid page now reads all three entries, which should be safe because the temperature page already reads the highest of them, 33.

Take directRecordPage at Page_FanSpeed with bPressStatus[29] true and the other two false. Today Apply gets (3, 0), and the voltage icon gets (1, 0), the same as if nothing were waiting there. With the change those calls are identical, but L_Voltage turns italic while the other labels stay upright. Going back to Page_Voltage with the flag still set gives Apply (4, 2) as before and returns L_Voltage to upright, since that page is now open.

A test should pin down that pair, and also the recorder page with all three flags set, where all three labels turn italic and L_Recorder does not. It should also check that clearing a flag and calling Set_TagItem again removes the italics, and that an unknown page value leaves every FontStyle as it was.

@@ -20,10 +20,17 @@
     public partial class Set_Record : Window
     {
         #region//stylus
+        // Indexes into bPressStatus of the flag that each page's Apply button follows. The
+        // recorder page has no such flag.
+        private const int PendingFlag_Voltage = 29;
+        private const int PendingFlag_FanSpeed = 31;
+        private const int PendingFlag_Temperature = 33;
+
         /// <summary>
         /// Each case gives the selected tab's label the Color_BtnUp brush and the other three
         /// Color_BtnDefault. It passes 2 as the last argument for the selected icon and 0 for the
-        /// rest. A page value outside the four cases leaves every control unchanged.
+        /// rest. Afterwards the labels of unselected pages whose Apply flag is set turn italic.
+        /// A page value outside the four cases leaves every control unchanged.
         /// </summary>
         private void Set_TagItem()
         {
@@ -41,9 +48,9 @@
                     SetUIBtnStatus( I_FanSpeed , 1 , 0 );
                     SetUIBtnStatus( I_Temperature , 1 , 0 );
                     SetUIBtnStatus( I_Recorder , 1 , 0 );
-                    // Apply gets (4, 2) when bPressStatus[29] is set and (3, 0) otherwise; the fan
-                    // speed and temperature pages read indexes 31 and 33 the same way.
-                    if (bPressStatus[29]) SetUIBtnStatus(Btn_Apply, 4, 2); else SetUIBtnStatus(Btn_Apply, 3, 0);
+                    // Apply gets (4, 2) when the page's flag is set and (3, 0) otherwise; the fan
+                    // speed and temperature pages read their own flags the same way.
+                    if (bPressStatus[PendingFlag_Voltage]) SetUIBtnStatus(Btn_Apply, 4, 2); else SetUIBtnStatus(Btn_Apply, 3, 0);
                     break;
                 case RecordItem.Page_FanSpeed:
                     L_Voltage.Foreground = (SolidColorBrush)FindResource("Color_BtnDefault");
@@ -55,7 +62,7 @@
                     SetUIBtnStatus( I_FanSpeed , 1 , 2 );
                     SetUIBtnStatus( I_Temperature , 1 , 0 );
                     SetUIBtnStatus( I_Recorder , 1 , 0 );
-                    if (bPressStatus[31]) SetUIBtnStatus(Btn_Apply, 4, 2); else SetUIBtnStatus(Btn_Apply, 3, 0);
+                    if (bPressStatus[PendingFlag_FanSpeed]) SetUIBtnStatus(Btn_Apply, 4, 2); else SetUIBtnStatus(Btn_Apply, 3, 0);
                     break;
                 case RecordItem.Page_Temperature:
                     L_Voltage.Foreground = (SolidColorBrush)FindResource("Color_BtnDefault");
@@ -67,7 +74,7 @@
                     SetUIBtnStatus( I_FanSpeed , 1 , 0 );
                     SetUIBtnStatus( I_Temperature , 1 , 2 );
                     SetUIBtnStatus( I_Recorder , 1 , 0 );
-                    if (bPressStatus[33]) SetUIBtnStatus(Btn_Apply, 4, 2); else SetUIBtnStatus(Btn_Apply, 3, 0);
+                    if (bPressStatus[PendingFlag_Temperature]) SetUIBtnStatus(Btn_Apply, 4, 2); else SetUIBtnStatus(Btn_Apply, 3, 0);
                     break;
                 // The recorder page has no Apply branch, so Btn_Apply keeps whatever state it
                 // already had when this page is shown.
@@ -82,7 +89,27 @@
                     SetUIBtnStatus( I_Temperature , 1 , 0 );
                     SetUIBtnStatus( I_Recorder , 1 , 2 );
                     break;
+                default:
+                    return;
             }
+
+            Set_TagPending();
+        }
+
+        /// <summary>
+        /// Marks the pages that still have their Apply flag set while another page is open. The
+        /// open page is never marked, because Btn_Apply already shows its flag.
+        /// </summary>
+        private void Set_TagPending()
+        {
+            L_Voltage.FontStyle = GetTagFontStyle(directRecordPage != RecordItem.Page_Voltage && bPressStatus[PendingFlag_Voltage]);
+            L_FanSpeed.FontStyle = GetTagFontStyle(directRecordPage != RecordItem.Page_FanSpeed && bPressStatus[PendingFlag_FanSpeed]);
+            L_Temperature.FontStyle = GetTagFontStyle(directRecordPage != RecordItem.Page_Temperature && bPressStatus[PendingFlag_Temperature]);
+        }
+
+        private static FontStyle GetTagFontStyle(bool isPending)
+        {
+            return isPending ? FontStyles.Italic : FontStyles.Normal;
         }
         #endregion
     }
